The player's shield has a fixed one-second cooldown, and nothing outside the player can tell whether the shield is available. A shield request made during the cooldown is silently ignored, so the HUD and the input code cannot show a charge indicator or tell the player that the press did nothing.

I want three things. The cooldown should become a tunable that Reset restores to its default, like the other rates. The player should report whether the shield can be raised and how long remains until it can. A shield request should say whether it was accepted. The player should also announce the moment the shield becomes ready again.

Today the shield cooldown is tracked with two private members. The first is `shieldLastUsed`, a clock that grows only while the shield is off. The second is `shieldCooldown`, fixed at one second. `ActivateShield` is a void method that sets `Shield.IsActive` only when the player is alive and `shieldLastUsed >= shieldCooldown`. Otherwise it does nothing, and the caller cannot learn which case happened. The only shield state anyone outside can read is `Shield.IsActive` and the public `ShieldActivationLength`. That covers the time the shield is up but says nothing about the cooldown after it drops. A HUD that wants to draw a recharge bar, or input code that wants to flash "not ready", has nothing to work with.

The cooldown is also the one shield timing that cannot be tuned. `ShieldDuration` is already public. Every rate in the class follows the same pattern: a public static `Default…` value, an instance field initialised from it, and Reset copying the default back. Power-ups that shorten the cooldown would need the same shape. So I turn the private field into `DefaultShieldCooldown` (one second, as now) and a public `ShieldCooldown` instance field, and Reset restores it. I restore it before setting `shieldLastUsed = ShieldCooldown`, so the "ready as soon as Reset returns" promise holds for the default value.

For querying, I add `IsShieldReady`. It is true when the player is alive, the shield is down, and `shieldLastUsed >= ShieldCooldown`. This is the existing activation condition plus "shield is down". That extra term matters for a HUD, because a shield that is already up should not read as ready. `ActivateShield` then uses `IsShieldReady` and returns a bool.

The only case where the condition differs from today is a call made while the shield is already up. Before, it set `Shield.IsActive = true` on a shield that was already true, which is a no-op. Now it returns false and leaves the shield alone, with the same visible effect. Changing the return type from void to bool keeps existing statement calls such as `player.ActivateShield();` compiling and behaving as before.

I considered making `shieldLastUsed` public instead. I rejected that because its meaning is awkward. It is frozen while the shield is up, and it is reset to zero only at expiry, so a caller would have to reproduce the whole state machine.

`ShieldCooldownRemaining` does that work once. While the shield is down, it returns `ShieldCooldown - shieldLastUsed`, clamped at zero. While the shield is up, it returns the rest of `ShieldDuration - ShieldActivationLength`, clamped at zero, plus the cooldown, also clamped at zero. That is because the expiry branch in Update restarts `shieldLastUsed` from zero, so the full cooldown still lies ahead. The value is approximate to within a frame, because expiry is detected on the frame that pushes `ShieldActivationLength` to or past `ShieldDuration`.

The remaining time does not look at `IsActive`. A dead player can show zero remaining while `IsShieldReady` is false, and I note that in the doc comment.

For the notification I add a public `OnShieldReady` field of type `Action<Player>`. It is invoked with the same null-checked call style the class already uses for `OnEntityDestroyed` and `OnBulletFired`. `Action` comes from `System`, which is already imported. The natural place to raise it is the else branch in Update where `shieldLastUsed` grows. I record whether the clock had already reached `ShieldCooldown` before adding the frame time. I then raise the event only when it was not ready before and is ready after. That fires it exactly once per cooldown rather than every frame.

Because Update returns early for an inactive player, a dead player never raises it. Reset jumps the clock straight to the cooldown without passing through Update, so it does not raise it either. That seems right: Reset is a restart, not a recharge, and I document it on the field and in Reset's comment.

One edge case needs care: a cooldown of zero or less. In the expiry branch `shieldLastUsed` is set to zero. On the next frame the "was ready" test is already true, so the crossing test never fires. I handle this in the expiry branch itself. When `ShieldCooldown <= TimeSpan.Zero`, the event is raised right after the clock restarts, since the shield is ready again at that moment. The player is known to be alive there, because the inactive check returned earlier in Update.

A negative cooldown set by some caller still behaves sanely. Both the crossing test and `IsShieldReady` compare with `>=`, and the remaining time clamps to zero.

The comments that mention `shieldCooldown` must follow the rename. These are the doc comment on `shieldLastUsed`, the expiry comment in Update, and the old comment inside `ActivateShield` (now replaced by a doc comment).

Here is a worked example with the default one-second cooldown and 16 ms frames. The shield expires and `shieldLastUsed` becomes zero. After 62 frames the clock holds 992 ms, which is not ready. On the 63rd frame it reaches 1008 ms, and `OnShieldReady` fires on that frame and no later one. Under the present code nothing happens at that moment.

A second example uses the default two-second duration. Suppose the shield has been up for 0.5 s. `ShieldCooldownRemaining` reports 1.5 s plus 1 s, which is 2.5 s, and `IsShieldReady` is false. Today a call to `ActivateShield` in this state returns nothing. Now it returns false.

Callers need nothing new. The tests use `ActivateShield` only as a statement, and the scene code and the game state read `Shield.IsActive`, `Multiplier` and `Score`, all of which are untouched.

Tests should pin down several things. After `Reset`, `IsShieldReady` is true and `ActivateShield` returns true. A second `ActivateShield` while the shield is up returns false. After expiry, `IsShieldReady` stays false until a full `ShieldCooldown` of updates has passed. `OnShieldReady` fires once on the crossing frame and not on later frames. It also fires at expiry when `ShieldCooldown` is zero. Reset restores `ShieldCooldown` to `DefaultShieldCooldown` after it has been changed.

@@ -49,6 +49,12 @@
         public Vector2 ProposedMovementDirection;
         
         public TimeSpan ShieldActivationLength;
+
+        /// <summary>
+        /// Raised from Update on the frame the shield cooldown runs out, so the shield can be
+        /// raised again. It is not raised by Reset, which makes the shield ready immediately.
+        /// </summary>
+        public Action<Player> OnShieldReady;
         public float DashDamage = 80;
 
         public float BulletsPerCrystalModifier = .5f;
@@ -60,13 +66,15 @@
         TimeSpan timeSinceDash = TimeSpan.Zero;
         /// <summary>
         /// Time since the shield last expired. It grows only while the shield is off and must reach
-        /// shieldCooldown before ActivateShield works.
+        /// ShieldCooldown before ActivateShield works.
         /// </summary>
         TimeSpan shieldLastUsed = TimeSpan.Zero;
 
         TimeSpan dashDuration = TimeSpan.FromMilliseconds(320);
         TimeSpan arcFireDuration = TimeSpan.FromSeconds(0);
-        TimeSpan shieldCooldown = TimeSpan.FromSeconds(1);
+
+        public static TimeSpan DefaultShieldCooldown = TimeSpan.FromSeconds(1);
+        public TimeSpan ShieldCooldown = DefaultShieldCooldown;
         public TimeSpan ShieldDuration = TimeSpan.FromSeconds(2);
 
         Random random = new Random();
@@ -149,13 +157,24 @@
                     ShieldActivationLength = TimeSpan.Zero;
                     DeactivateShield();
                     // Restarting the cooldown clock means the shield cannot be raised again until
-                    // shieldCooldown has passed since it expired.
+                    // ShieldCooldown has passed since it expired.
                     shieldLastUsed = TimeSpan.Zero;
+
+                    // With no cooldown the shield is ready again at once, so the crossing test
+                    // below never sees it; announce it here instead.
+                    if (ShieldCooldown <= TimeSpan.Zero && OnShieldReady != null)
+                        OnShieldReady(this);
                 }
             }
             else
             {
+                // OnShieldReady fires only on the frame the clock crosses ShieldCooldown, so a
+                // shield that is already ready does not raise it again each frame.
+                bool wasReady = shieldLastUsed >= ShieldCooldown;
                 shieldLastUsed += gameTime.ElapsedGameTime;
+
+                if (!wasReady && shieldLastUsed >= ShieldCooldown && OnShieldReady != null)
+                    OnShieldReady(this);
             }
             
             if (this.State == EntityState.Dashing)
@@ -206,13 +225,50 @@
             }
         }
 
-        public void ActivateShield()
-        {
-            // Requires the player to be alive and at least shieldCooldown since the shield last
-            // expired.
-            if (IsActive && shieldLastUsed >= shieldCooldown)
-            {
-                this.Shield.IsActive = true;
+        /// <summary>
+        /// Raises the shield if IsShieldReady and reports whether it did. Calling it while the
+        /// shield is already up leaves the shield as it is and returns false.
+        /// </summary>
+        public bool ActivateShield()
+        {
+            if (!IsShieldReady)
+                return false;
+
+            this.Shield.IsActive = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the player is alive, the shield is down and at least ShieldCooldown has
+        /// passed since the shield last expired.
+        /// </summary>
+        public bool IsShieldReady
+        {
+            get { return IsActive && !this.Shield.IsActive && shieldLastUsed >= ShieldCooldown; }
+        }
+
+        /// <summary>
+        /// Time left before the shield can be raised again. While the shield is up this counts
+        /// the rest of ShieldDuration plus the full ShieldCooldown; otherwise it is what is left
+        /// of the cooldown, and zero once it has passed (even if the player is not alive).
+        /// </summary>
+        public TimeSpan ShieldCooldownRemaining
+        {
+            get
+            {
+                var cooldown = ShieldCooldown > TimeSpan.Zero ? ShieldCooldown : TimeSpan.Zero;
+
+                if (this.Shield.IsActive)
+                {
+                    var activeLeft = ShieldDuration - ShieldActivationLength;
+                    if (activeLeft < TimeSpan.Zero)
+                        activeLeft = TimeSpan.Zero;
+
+                    return activeLeft + cooldown;
+                }
+
+                var left = ShieldCooldown - shieldLastUsed;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
             }
         }
 
@@ -234,9 +290,11 @@
 
             this.timeSinceDash = TimeSpan.Zero;
             this.ShieldActivationLength = TimeSpan.Zero;
-            // Setting the clock to the full cooldown makes the shield available as soon as Reset
-            // returns.
-            this.shieldLastUsed = shieldCooldown;
+            // ShieldCooldown goes back to its default like the other tunables. Setting the clock to
+            // the full cooldown makes the shield available as soon as Reset returns, without
+            // raising OnShieldReady.
+            this.ShieldCooldown = DefaultShieldCooldown;
+            this.shieldLastUsed = ShieldCooldown;
             this.Velocity = Vector2.Zero;
 
             if (this.Shield != null)
